The camera status is read from the transmission module once per session. After the first usable answer, later update calls do nothing, so a camera whose link is repaired or lost meanwhile keeps its old state until cleanup.

Let a caller of the service class ask for a fresh reading at any time in the session, and tell it whether the module answered. Once a session has had its first answer, a fresh reading should announce only cameras whose communication state differs. The first answer still announces every camera, and the existing update call keeps its once-per-session behaviour.

`UpdateCamerasStatusWithTransmissionModule` is guarded by `m_IsUpdatesCamerasWithUserParametersVideo`. While the flag is false the method goes on to query the cameras; once the device answers with `Done` and a non-null `Mode`, the flag becomes true and every later call falls straight through. Only `Cleanup` puts it back to false. That suits an automatic call made each time a screen opens, because it avoids asking the hardware over and over.

The weakness is that nothing else can get past the guard. Camera links are exactly what an installer works on during a session: a camera shows as not communicating, the installer fixes it, and the service goes on holding the earlier answer. The only way to a new reading is through `Cleanup`, which also clears everything in `m_CamerasInformations`, so it is far too blunt as a refresh button.

I want an explicit request beside the automatic one, so I add a public `RefreshCamerasStatusWithTransmissionModule`. The query itself moves into a private `QueryCamerasStatus` that takes an `isRefresh` argument, and the guard there becomes `isRefresh || !m_IsUpdatesCamerasWithUserParametersVideo`. The existing method passes false and behaves as it does today, and the new one passes true. Both share the same check on the connected camera edition mode, so a refresh opens no path to the device that the update does not already have.

Two other routes suggest themselves. Dropping the flag would make every existing call hit the device, which changes the cost for callers who rely on the cheap repeat. Having the refresh set the flag to false and then call the update method is shorter, but if the module fails to answer, the flag stays false and the next automatic update queries again and announces every camera, although the session already had a good reading. Leaving the flag alone until an answer arrives avoids that side effect.

The refresh returns a bool, because a user who asks for a reading needs to know whether there was one. `isAnswered` starts false and turns true at the very place where the flag is set, that is, after a `Done` result with a `Mode`. Not being in edition mode, or getting no usable result, therefore gives false and leaves the flag and the known states as they were. An empty `Mode` string counts as an answer, since the present condition only asks that it is not null; I keep that reading and do not invent a stricter one.

Notification needs some thought. Today `FireCameraChanged` runs for each camera handled, whatever the new value is. For a single pass per session that is harmless, but a refresh pressed several times would make the interface redraw every camera each time, and an event called camera changed would be raised for cameras that did not change. So I compare the new value with the stored one through `IsCommunicationStateChanged`, and I do it before the setter runs, because afterwards the two would always agree.

The first answer of a session is the exception. I take `isFirstAnswer` from the flag just before setting it, and in that case every camera is announced, as now. This matters when the refresh happens to be the first query: it sets the flag, so the automatic update will not run afterwards, and a camera already known with a matching value would otherwise never be announced. Tying the rule to the first answer, and not to which method was called, closes that hole.

Take three cameras and a first answer of "101", where I read '1' as communicating and '0' as not. Cameras 0, 1 and 2 are announced and camera 1 is stored as not communicating. The installer repairs it and the module would now report "111". Under the present code another call to the update method finds the flag true and does nothing, so camera 1 stays false. With the refresh, the device is asked again, `IsCommunicationStateChanged` gives false for cameras 0 and 2 and true for camera 1, the stored value becomes true, and one `CameraChanged` is raised, for camera 1 only. A second refresh that still reads "111" raises none and returns true.

A character that cannot be parsed still ends in the rethrown exception, on a refresh as on an update. The cameras handled before it keep their new state, and the flag is already true, so the automatic update does not retry. The comment beside the flag says that the query is not repeated until `Cleanup`, which stops being accurate, so I reword it: a refresh can now recover from such an answer within the same session.

In the comparison, a camera without an entry counts as changed, because its state is learned for the first time. A null uuid makes `TryGetValue` throw `ArgumentNullException`; the setter called next probably throws the same for such a key, so I add no special handling. The comments on `Cleanup` and on the `CameraChanged` event also gain a few words, since the reset now decides who gets announced as well as whether the device is queried.

The new method sits on the class. If callers hold the service through an interface, that contract has to gain the method separately before they can reach it, which still has to be checked. Nothing existing depends on it, so the class is usable and testable on its own meanwhile.

Tests should use a fake system command service that returns a chosen `Mode`. They should pin down that two plain updates cause one query; that a refresh after "101" with "111" announces only the middle camera and returns true; that an identical refresh announces nobody; that a refresh made as the first query announces all three; and that a failed answer returns false, keeps the states and does not cause the next plain update to query again. One more case, a refresh after `Cleanup`, should announce every camera.

@@ -133,10 +133,34 @@
         /// <since>2.1.0</since>
         public void UpdateCamerasStatusWithTransmissionModule()
         {
-            // Runs the camera status query at most once per session. The flag is set only after
-            // the device answers Ok with a Mode string, and Cleanup clears it on disconnect,
-            // configuration cleanup or dispose, so the next session queries again.
-            if (!m_IsUpdatesCamerasWithUserParametersVideo)
+            QueryCamerasStatus(false);
+        }
+
+        /// <summary>
+        /// Refreshes the cameras status with the transmission module, even if it has already been updated during the session.
+        /// After the first answer of a session, the camera changed event is raised only for the cameras whose communication state differs.
+        /// </summary>
+        /// <returns>true, if the transmission module answered with the cameras status, otherwise false</returns>
+        /// <since>2.9.0</since>
+        public bool RefreshCamerasStatusWithTransmissionModule()
+        {
+            return QueryCamerasStatus(true);
+        }
+
+        /// <summary>
+        /// Queries the cameras status and updates the cameras informations with the answer.
+        /// </summary>
+        /// <param name="isRefresh">If true, the query is sent even if the session already had an answer; otherwise false.</param>
+        /// <returns>true, if the transmission module answered with the cameras status, otherwise false</returns>
+        /// <since>2.9.0</since>
+        private bool QueryCamerasStatus(bool isRefresh)
+        {
+            var isAnswered = false;
+
+            // Without a refresh, the camera status query runs at most once per session. The flag is
+            // set only after the device answers Done with a Mode string, and Cleanup clears it on
+            // disconnect, configuration cleanup or dispose, so the next session queries again.
+            if (isRefresh || !m_IsUpdatesCamerasWithUserParametersVideo)
             {
                 if (m_SystemCommandService != null && m_ConfigurationService != null && CheckIfIsConnectedCameraEditionMode())
                 {
@@ -154,10 +178,16 @@
                                 if (actionCommand != null && actionCommand.Result != null && 
                                     actionCommand.Result.Code == ResultCommunicationCode.Done && actionCommand.Mode != null)
                                 {
+                                    // The first answer of a session is announced for every camera,
+                                    // the next ones only for the cameras whose state differs.
+                                    var isFirstAnswer = !m_IsUpdatesCamerasWithUserParametersVideo;
+
                                     // The flag is set before any character is parsed. If a later
                                     // character throws, the cameras already handled keep their new
-                                    // state and the query is not repeated until Cleanup.
+                                    // state and only a refresh repeats the query before Cleanup.
                                     m_IsUpdatesCamerasWithUserParametersVideo = true;
+                                    isAnswered = true;
+
                                     // To avoid out of range number which is shift register size by 8, we have to compare with the plug cameras count
                                     var communicationStates = actionCommand.Mode.ToCharArray();
                                     if (communicationStates.Length > 0)
@@ -191,11 +221,17 @@
                                                     throw ex;
                                                 }
 
+                                                // Compare with the known state before it is replaced
+                                                var isToAnnounce = isFirstAnswer || IsCommunicationStateChanged(plugCamera.Uuid, communicationWithPlugTransmissionModule);
+
                                                 // Update the cameras informations
                                                 SetCameraAsCommunicatingWithTransmissionModule(plugCamera.Uuid, communicationWithPlugTransmissionModule);
 
                                                 // Update the camera for Hmi
-                                                FireCameraChanged(plugCamera.Uuid, plugCamera.Name);
+                                                if (isToAnnounce)
+                                                {
+                                                    FireCameraChanged(plugCamera.Uuid, plugCamera.Name);
+                                                }
                                             }
                                         }
                                     }
@@ -205,6 +241,24 @@
                     }
                 }
             }
+            return isAnswered;
+        }
+
+        /// <summary>
+        /// Indicates if the communication state differs from the known one. An unknown camera is considered as changed.
+        /// </summary>
+        /// <param name="uuidCamera">The camera uuid.</param>
+        /// <param name="communicationWithTransmissionModule">The communication state to compare with the known one.</param>
+        /// <returns>true, if the state differs or is not known yet, otherwise false</returns>
+        /// <since>2.9.0</since>
+        private bool IsCommunicationStateChanged(string uuidCamera, bool communicationWithTransmissionModule)
+        {
+            Tuple<bool, bool> cameraInformations;
+            if (m_CamerasInformations != null && m_CamerasInformations.TryGetValue(uuidCamera, out cameraInformations))
+            {
+                return cameraInformations.Item2 != communicationWithTransmissionModule;
+            }
+            return true;
         }
 
         /// <summary>
@@ -379,14 +433,16 @@
             {
                 m_CamerasInformations.Clear();
             }
-            // The flag is reset so the next status update queries the device again.
+            // The flag is reset so the next status update queries the device again, and the next
+            // answer is announced for every camera.
             m_IsUpdatesCamerasWithUserParametersVideo = false;
         }
 
         #region Events
 
         /// <summary>
-        /// The camera changed.
+        /// The camera changed. Raised for every camera on the first status answer of a session,
+        /// then only for the cameras whose communication state differs after a refresh.
         /// </summary>
         /// <since>2.1.0</since>
         public event Action<string, string> CameraChanged;
